In the step-editing form, the code that decides which tabs sit on the right dock bar writes out the same add-or-remove logic five times, once per tab. Only the hide type and the tab differ, and each tab is named four times in its copy, so one wrong name would be easy to miss and would leave a tab stuck or misplaced. Please have the rule for right-bar tabs stated once, with each tab's hide type easy to read beside it. Which tabs appear, and in what order, must stay exactly as today.

The right bar carries five tabs governed by the system hide list: voltage measurement, auxiliary temperature, external auxiliary, cabinet and other settings. For each one the present code asks whether `ListSysHideItem` contains the matching hide type. If it does, the tab is removed when `barRight.Items` contains it. If it does not, the tab is added when `barRight.Items` lacks it. That is one rule with two inputs, a hide type and a dock item, yet it is spelled out in full five times.

The cost is in reading and changing it. Each copy names its dock item four times, twice in the removing branch and twice in the adding one. `dockContainerItemAux` and `dockContainerItemAux2` differ by a single character and sit in neighbouring blocks, so a slip between them would compile and look right. A test of one tab would not catch a slip in another. To confirm that all five blocks really do the same thing, a reader has to compare fifty lines, and the useful information in them is just five pairs.

I want those pairs to be what the method shows. A small private method, `SyncRightDockItem`, takes the hide type and the dock item and applies the rule to `barRight`. Each block then becomes one call that pairs a hide type with its tab. The four mentions of each item shrink to one, so the tab that is tested and the tab that is added or removed can no longer drift apart.

Inside the method I read the two facts first, `isHidden` from the hide list and `isOnBar` from the bar, and then act only when they call for a change. Hidden and on the bar means remove; not hidden and not on the bar means add. The other two combinations do nothing, which is what the inner `Contains` checks achieve today. Keeping that do-nothing case matters because the form calls `RemoveDockItem` both while loading and when steps are set, so it has to be safe to run again on a bar that is already in the right state.

As an example, take a hide list holding only `CabinetMeasurements` while `dockContainerItemTempBox` is on the bar. Today the outer condition is true, the inner `Contains` is true, and the tab is removed. With the shared method `isHidden` is true and `isOnBar` is true, so the same `Remove` runs. On a second run the tab is already gone: the present inner check is false and nothing happens, and in the new form `isOnBar` is false, so the first condition fails, and the second fails because `isHidden` is still true.

The opposite example is an empty hide list with `dockContainerItemOther` missing from the bar. Today control goes to the else branch, the negated `Contains` is true, and the tab is added. In the new form both `isHidden` and `isOnBar` are false, so the second condition holds and `Add` is called once. If the tab is already there, `isOnBar` is true and neither condition is met, just as the present check skips the add.

Order needs care. `Add` puts a tab at the end of the bar, so the sequence of the five steps decides where returning tabs land. If the bar holds only `dockContainerItemTempBox` and the hide list is empty, the present code adds voltage, auxiliary, external auxiliary and then other, giving cabinet first and the rest after it in that sequence. I keep the calls in the same sequence, so the result is identical. The comment above them should say that the order counts, because five short calls invite somebody to sort them.

One alternative is a table of hide types and dock items walked by a loop. It would remove the repeated method name, but it needs a collection of pairs for five fixed entries and pushes the rule back into the middle of an already long method. Plain calls are easier to step through and to search by tab name. Another option is to pass a ready-made boolean instead of the hide type, but then every call would repeat the `ListSysHideItem` lookup, which is part of what I want stated once.

I also considered making the bar a parameter so that left-bar tabs could use the method too. The comment over these blocks singles out the right-bar tabs as following only the hide list, and the left-bar ones probably mix in other conditions, so folding them in would need a separate look at each. Keeping the method tied to `barRight` makes its name and its rule exact. If the left bar is tidied later, widening a private method is cheap.

The existing comment ends by saying the tabs use the same add-or-remove pattern, a phrase that only made sense while the pattern was written out underneath it. I reword it to keep the true part, that each tab follows one hide type and nothing else, and to add the note on order. The summary on the new method carries the explanation of the rule and of why it is safe to repeat.

The new method goes directly after `RemoveDockItem`, whose last lines shrink the left dock site when no left tab is visible. That part does not touch `barRight`, so it is unaffected. The method is private, returns nothing and reads the same `_sysConfig` field as before, so no caller of the form has anything to adapt to. It makes one lookup in the hide list and one in the bar per tab, the same as either branch does now.

A test should pin down the four combinations of hidden and on the bar for at least one tab, then check that each of the five hide types moves its own tab and no other. The auxiliary pair deserves explicit cases, since those names are the easiest to swap. A further case should start from a bar with several tabs missing and an empty hide list, assert the final order, run the method a second time and expect neither duplicates nor movement.

@@ -176,62 +176,17 @@
                     barLeft.Items.Add(dockContainerItemSMBUS);
             }
 
-            // The right-bar tabs below follow only the hide list, one hide type for each tab, with
-            // the same add-or-remove pattern.
-            if (_sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.VoltageMeasurement))
-            {
-                if (barRight.Items.Contains(dockContainerItemMain))
-                    barRight.Items.Remove(dockContainerItemMain);
-            }
-            else
-            {
-                if (!barRight.Items.Contains(dockContainerItemMain))
-                    barRight.Items.Add(dockContainerItemMain);
-            }
-
-            if (_sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.AuxiliaryTemperatureMeasurements))
-            {
-                if (barRight.Items.Contains(dockContainerItemAux))
-                    barRight.Items.Remove(dockContainerItemAux);
-            }
-            else
-            {
-                if (!barRight.Items.Contains(dockContainerItemAux))
-                    barRight.Items.Add(dockContainerItemAux);
-            }
-
-            if (_sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.ExternalAuxiliaryMeasurements))
-            {
-                if (barRight.Items.Contains(dockContainerItemAux2))
-                    barRight.Items.Remove(dockContainerItemAux2);
-            }
-            else
-            {
-                if (!barRight.Items.Contains(dockContainerItemAux2))
-                    barRight.Items.Add(dockContainerItemAux2);
-            }
-
-            if (_sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.CabinetMeasurements))
-            {
-                if (barRight.Items.Contains(dockContainerItemTempBox))
-                    barRight.Items.Remove(dockContainerItemTempBox);
-            }
-            else
-            {
-                if (!barRight.Items.Contains(dockContainerItemTempBox))
-                    barRight.Items.Add(dockContainerItemTempBox);
-            }
-
-            if (_sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.OtherSet))
-            {
-                if (barRight.Items.Contains(dockContainerItemOther))
-                    barRight.Items.Remove(dockContainerItemOther);
-            }
-            else
-            {
-                if (!barRight.Items.Contains(dockContainerItemOther))
-                    barRight.Items.Add(dockContainerItemOther);
-            }
+            // The right-bar tabs below follow only the hide list, one hide type for each tab. The
+            // order of the calls matters, since a missing tab is added at the end of the bar.
+            SyncRightDockItem(SysHideItem.HideType.VoltageMeasurement, dockContainerItemMain);
+
+            SyncRightDockItem(SysHideItem.HideType.AuxiliaryTemperatureMeasurements, dockContainerItemAux);
+
+            SyncRightDockItem(SysHideItem.HideType.ExternalAuxiliaryMeasurements, dockContainerItemAux2);
+
+            SyncRightDockItem(SysHideItem.HideType.CabinetMeasurements, dockContainerItemTempBox);
+
+            SyncRightDockItem(SysHideItem.HideType.OtherSet, dockContainerItemOther);
 
             // A tab can stay in Items but be invisible (for example, the preset tab toggled by
             // ShowPreset), so visibility is checked rather than the item count.
@@ -254,6 +209,22 @@
                 barLeftDockSite.Margin = new Padding(3, 0, 0, 0);
                 barLeftDockSite.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps one right-bar tab in line with the hide list: the tab is removed when its hide
+        /// type is listed and added at the end of the bar when it is not. A tab that is already in
+        /// the right state is left alone, so the call can be repeated safely.
+        /// </summary>
+        private void SyncRightDockItem(SysHideItem.HideType hideType, DockContainerItem item)
+        {
+            bool isHidden = _sysConfig.sysSet.ListSysHideItem.Contains(hideType);
+            bool isOnBar = barRight.Items.Contains(item);
+
+            if (isHidden && isOnBar)
+                barRight.Items.Remove(item);
+            else if (!isHidden && !isOnBar)
+                barRight.Items.Add(item);
         }
 
         /// <summary>
